The table builder can only produce flat tables of plain data cells. There is no way to write header cells or to group rows into a head, body and foot, so every report table looks the same to browsers, print layouts and screen readers. Column spanning is also broken: AddCol accepts setCols, but the value never reaches the HTML, and rows cannot be spanned at all. I want header cells with an optional scope, the three row groups, and working column and row spans. Existing calls must compile, and output should change only where setCols is above one.

The class writes HTML into a StringBuilder and remembers what is open in three booleans: open_table, open_row and open_col. That is enough as long as every cell is a td and every row sits directly in the table. closeTags relies on exactly that, because when open_col is set it appends a literal closing td. There is nowhere to record that the open cell is something else, or that a group of rows is open between the row and the table.

The most concrete defect is in AddCol. Its first parameter is setCols, yet the method writes the start of the td and goes straight on to the width. Nothing between the signature and the width check looks at setCols, so a caller who asks for a spanning cell gets an ordinary one with no sign that the request is lost. I want that parameter to do what its name promises.

Take AddCol(3) followed by AddColContent("Total"). Today the cell comes out as a bare td holding Total, and the rest of the row falls short by two columns. With the new behaviour the opening tag carries colspan='3' and the cell covers them. AddCol() and AddCol(1) still give a cell without that attribute, because I only write it when the value is greater than one. One is the HTML default, so leaving it out keeps the markup as it is for anybody passing it.

This does change the output for anyone who already passes two or more. I accept that, since the value can only have been meant as a span, but such a page gets a different layout and each such call still has to be checked. A caller may have padded the row with empty cells to make up for the missing span, and that row would then be too wide.

Row spanning goes in as one more optional argument at the end of AddCol. Putting it next to setCols would read better, but it would shift the meaning of every positional call that also passes a width. At the end, existing source calls bind as before. Assemblies that call this method need a rebuild, because optional arguments are part of the compiled signature; that is probably no concern inside one web project.

Header cells need their own tag. I consider a boolean on AddCol and decide against it: the parameter list is already long, and a bare true at the end of a call says nothing to a reader. A separate AddHeadCol, with the same leading parameters plus a scope, is easier to read. Both then go through one private openCol that takes the tag, so the spans, width, class and style are written in a single place and cannot drift apart between the two kinds of cell.

Closing is where a header cell would go wrong if I only changed the opening. With the literal closing td, a th would be closed by the wrong tag. I therefore keep the tag of the open cell in col_tag, set whenever a cell opens, and closeTags builds the closing tag from it. For td the result is the same text as today. The open_col flag stays as the test of whether anything needs closing, so the conditions that already read it keep their meaning.

Row groups are a level between row and table, so they need state of their own. One string, open_section, holds thead, tbody or tfoot, or null when no group is open. I prefer that to three more booleans, because only one group can be open at a time and the string is also the name needed for the closing tag. AddHead, AddBody and AddFoot are thin wrappers over one openSection, which finishes the current cell and row, closes the previous group, and starts the next.

The order of closing matters. AddRow calls closeTags(true, false), which must leave the group open, otherwise a head could never hold two rows. So the group is closed only when closeTags is asked to close the table, after the cell and row have gone and before the closing table tag. openSection does the same by hand: it calls closeTags(true, false) first and closeSection second. For tables that never use a group, closeSection returns at once and writes nothing.

A group without a table makes no sense, so openSection returns false and writes nothing when open_table is not set. The methods here already return bool, so a refusal fits their shape. I do not police the order of groups or forbid several bodies. Several tbody elements are valid, and a caller who puts the foot first probably has a reason. Rejecting orders would add rules that the builder does not otherwise have.

There is one awkward case in the new state: a cell requested right after a group starts, before any row. Starting a group closes the current row, so a caller can easily forget to begin another, and the cell would land directly inside thead. In openCol I open a row when a group is open and no row is. I limit this to groups on purpose. Doing it for every table would change the markup of existing calls that add a cell without a row, and that is not what is asked for.

AddColContent has its own implied cell: when a row is open but no cell is, it writes a td itself. It has to go through openCol as well, or col_tag would be stale and the closing tag could come out wrong. While there, I let the implied cell be a th inside a head and a td everywhere else. So after AddHead() and AddRow(), AddColContent("Name") gives Name inside a th, whereas the present code would write a td in that row. An explicit AddCol inside a head still gives a td, because there the caller has chosen. Without attributes, openCol writes the bare tag, so implied cells outside a head look as they do now.

Clear must reset the two new fields together with the booleans. If it did not, a builder reused after an unfinished head would believe a group is still open, and opening the next table would emit a stray closing thead. The constructor goes through Clear too, so a fresh object starts with both fields null.

Tests should pin the exact strings. I want a plain table with implied and explicit cells compared with today's output, to show that nothing moves; setCols at 0, 1 and 3; a row span of 2; and a header cell with scope col that closes as th. Then a head with two rows followed by a body, checking that the head closes once and before the body opens, a cell added to a group without a row, and a group requested with no table returning false with nothing written. A last case calls Clear in the middle of a head and builds a plain table afterwards.

@@ -26,6 +26,16 @@
         /// </summary>
         bool open_table, open_row, open_col;
 
+        /// <summary>
+        /// Tag otevrene sekce tabulky (thead, tbody, tfoot), mimo sekci null...
+        /// </summary>
+        string open_section;
+
+        /// <summary>
+        /// Tag naposledy otevrene bunky (td, th), podle nej se bunka uzavira...
+        /// </summary>
+        string col_tag;
+
         public NLHtmlTableCreator( HttpRequest httpRequest = null )
         {
             Clear();
@@ -42,6 +52,8 @@
         {
             strb = new StringBuilder();
             this.open_table = this.open_row = this.open_col = false;
+            this.open_section = null;
+            this.col_tag = null;
         }
 
         /// <summary>
@@ -51,7 +63,7 @@
         {
             if (this.open_col)
             {
-                strb.Append("</td>");
+                strb.AppendFormat("</{0}>", this.col_tag);
                 this.open_col = false;
             }
 
@@ -61,6 +73,9 @@
                 this.open_row = false;
             }
 
+            if (table)
+                closeSection();
+
             if (table && open_table)
             {
                 strb.Append("</table>");
@@ -102,6 +117,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Uzavre otevrenou sekci tabulky, radek uz musi byt uzavren...
+        /// </summary>
+        private void closeSection()
+        {
+            if (open_section == null)
+                return;
+
+            strb.AppendFormat("</{0}>", open_section);
+            open_section = null;
+        }
+
+        /// <summary>
+        /// Otevre sekci tabulky a predchozi uzavre, bez otevrene tabulky vraci false...
+        /// </summary>
+        private bool openSection(string tag, string setClass)
+        {
+            if (!open_table)
+                return false;
+
+            closeTags(true, false);
+            closeSection();
+
+            strb.AppendFormat("<{0}", tag);
+
+            if (!string.IsNullOrEmpty(setClass))
+                strb.AppendFormat(" class='{0}'", setClass);
+
+            strb.Append(">");
+
+            open_section = tag;
+            return true;
+        }
+
+        /// <summary>
+        /// Zacne hlavicku tabulky, nasledujici radky patri do ni...
+        /// </summary>
+        public bool AddHead(string setClass = null)
+        {
+            return openSection("thead", setClass);
+        }
+
+        /// <summary>
+        /// Zacne telo tabulky, muze jich byt i vice za sebou...
+        /// </summary>
+        public bool AddBody(string setClass = null)
+        {
+            return openSection("tbody", setClass);
+        }
+
+        /// <summary>
+        /// Zacne paticku tabulky, nasledujici radky patri do ni...
+        /// </summary>
+        public bool AddFoot(string setClass = null)
+        {
+            return openSection("tfoot", setClass);
+        }
+
         public bool AddRow(int setHeight = 0 )
         {
             closeTags(true, false);
@@ -117,12 +190,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Datova bunka (td), setCols a setRows je pocet spojenych sloupcu a radku...
+        /// </summary>
         public bool AddCol(int setCols = 0, int setWidthPerc = 0, int setWidthPix = 0, string setClass = null,
-            string setStyle = null)
+            string setStyle = null, int setRows = 0)
+        {
+            return openCol("td", setCols, setRows, null, setWidthPerc, setWidthPix, setClass, setStyle);
+        }
+
+        /// <summary>
+        /// Hlavickova bunka (th), setScope urcuje pro co plati (col, row)...
+        /// </summary>
+        public bool AddHeadCol(int setCols = 0, int setWidthPerc = 0, int setWidthPix = 0, string setClass = null,
+            string setStyle = null, int setRows = 0, string setScope = null)
+        {
+            return openCol("th", setCols, setRows, setScope, setWidthPerc, setWidthPix, setClass, setStyle);
+        }
+
+        /// <summary>
+        /// Otevre bunku s danym tagem, v sekci bez radku nejdrive otevre radek...
+        /// </summary>
+        private bool openCol(string tag, int setCols = 0, int setRows = 0, string setScope = null,
+            int setWidthPerc = 0, int setWidthPix = 0, string setClass = null, string setStyle = null)
         {
             closeTags(false, false);
 
-            strb.Append("<td");
+            if (open_section != null && !open_row)
+                AddRow();
+
+            strb.AppendFormat("<{0}", tag);
+            col_tag = tag;
+
+            if (setCols > 1)
+                strb.AppendFormat(" colspan='{0}'", setCols);
+
+            if (setRows > 1)
+                strb.AppendFormat(" rowspan='{0}'", setRows);
+
+            if (!string.IsNullOrEmpty(setScope))
+                strb.AppendFormat(" scope='{0}'", setScope);
 
             if (setWidthPerc > 0)
                 strb.AppendFormat(" width='{0}%'", setWidthPerc);
@@ -149,8 +256,8 @@
 
             if (open_row && !open_col)
             {
-                strb.Append("<td>");
-                open_col = true;
+                // V hlavicce tabulky je i automaticka bunka hlavickova...
+                openCol(open_section == "thead" ? "th" : "td");
             }
 
             strb.AppendFormat(content, pars);
